The turret has no real idea of being alert or idle. It never sounds the alarm it is given, and it fires the very first frame its ray finds the target, with no warning. When the target walks out of range it goes dark at once and freezes at its last aim. When the target is destroyed, redlite stays lit forever. The turret should sound the alarm once on spotting the target and give a short warning before its first shot. After losing the target it should stay alert for a few seconds, then stand down and turn back to how it was placed.

Today the Update method has two states, and neither is really a state. If the target exists and distan is under react, the turret slerps toward it. It raycasts 16 units forward, enables the redlite renderer and sets activ to true, and it does all of this every frame. If the target exists but is at or beyond react, the only thing that happens is that the redlite renderer is disabled. activ is never set back to false, so once the turret has seen the target it reports itself active for the rest of its life. If target is null, for example because the player object has been destroyed, nothing at all runs past the health check. The light keeps whatever state it had, which usually means lit.

The alarm AudioClip is a public field that nothing plays. There is also nothing between spotting and shooting. waittime has no initializer, so it starts at 0. On the first frame the forward ray hits the target, 0 < 0.1 holds and a missile spawns immediately. Take a target that steps in at distance 15, which is under the default react of 22, and happens to already be straight ahead. Today it is shot on that same frame with no light-up beforehand to speak of and no sound.

What I want is a small alert cycle. The transition from idle to alert happens once. It lights redlite, plays the alarm and sets a warning delay before the first shot. While the target is in range, the turret behaves as it does now. Once the target is out of range or gone, a timer of alertTime seconds runs down. When it expires, the turret goes idle: activ false, redlite off, any running flare stopped and dimmed. From then on it slowly turns back to the rotation it had when it started.

For the transition I key on activ itself rather than adding a second flag, because activ is exactly the "am I alert" bit and is already public. Inside the in-range branch, if activ is false I call a new GoActive method. Every in-range frame then refreshes alertTimer to alertTime. GoActive sets activ, enables the redlite renderer and plays the clip through AudioSource.PlayClipAtPoint at the turret's position. That is UnityEngine, which the file already uses, so no new using line and no AudioSource component requirement on the prefab. The clip is optional, so I only play it when alarm is assigned. Because the renderer is now enabled on the transition and not every frame, the old per-frame redlite and activ lines in that branch go away.

The warning reuses waittime rather than a new timer. The firing test already reads waittime < 0.1, so setting waittime in GoActive is enough to hold fire. I use Mathf.Max(waittime, warnTime) so that a turret re-acquiring a target right after a shot does not have its two-second cooldown shortened to the one-second warning. With warnTime at 1, the example above goes differently. The alarm plays on the first in-range frame and waittime becomes 1. It drops by about 1/60 on each frame the ray hits something, so the first missile leaves after roughly 54 such frames, about 0.9 seconds. The existing comment about the cooldown only counting down on ray-hit frames applies equally to this delay, so I extend it to say so rather than leave it describing only the cooldown.

Losing the target goes through a StandDown method called from both the out-of-range else and a new else on the target check, so a destroyed target is handled the same way as one that walked off. While activ is true it subtracts Time.deltaTime from alertTimer. When that reaches zero or below, it clears activ, disables the redlite renderer and stops the flare. While activ is false it slerps transform.rotation toward restRotation with Time.deltaTime * speed. That is the same rate the turret uses to aim, so at the default 0.2 the return is as leisurely as the tracking. Once the turret is at rest, that slerp does nothing.

Take a target that backs off to distance 25. Today the light goes out that frame, activ stays true and the barrel stays pointed at the spot where the target left. With alertTime at 3, redlite stays on for three more seconds and the turret holds its aim. Then it goes dark and drifts home. If the target steps back inside 22 during those three seconds, alertTimer is refreshed and activ is still true. So there is no second alarm and no new warning delay, only the normal cooldown. That seems right for a target ducking in and out of range.

During the alert window the turret holds still instead of continuing to track out of range. Continuing to track would need another slerp and would blur what react means. Holding still also keeps the out-of-range branch cheap.

restRotation is captured in a new Start method. Start runs after Instantiate and after other scripts' Awake, so a turret placed or rotated by a spawner remembers its final placement. Without Start the field would be the all-zero quaternion, which is not a valid rotation to slerp toward. Unity always runs Start before the first Update, so StandDown never sees an uncaptured rest rotation in play.

Stopping the flare needs care. FlashFlareCR ends by zeroing brightness and disabling the flare, but only when it runs to completion. If I only stopped the coroutine mid-flash, the flare would stay lit at whatever brightness it had reached. So I add a StopFlare method next to FlashFlare. It stops FlashFlareCR by name, matching how FlashFlare starts it by name, and then sets brightness to 0.0f and disables the flare. I leave the coroutine's own ending alone; its comment about zeroing the brightness at the end stays true.

There are a few edge cases. If someone ticks activ on in the inspector, the first sighting will not sound the alarm or set the warning, since GoActive only runs on the false-to-true transition. And if no target is in range at start, such a turret stands down on the first frame, because alertTimer starts at 0. That is acceptable and arguably what the flag means. With alertTime at 0, StandDown stands down on the first out-of-range frame, which gives roughly the old instant light-off but with the return to rest. A warnTime under 0.1 effectively restores the old immediate first shot. The health and trigger logic is untouched. KillMeNow still runs first in Update, and myHealth keeps its name and default, so the bullet and projectile tests that read myHealth are unaffected. The new public fields, alertTime and warnTime, appear in the inspector with defaults of 3 and 1.

I also update the header comment so it describes the alarm, the warning delay, the alert window and the return to rest. Otherwise it would suggest the turret simply goes dark out of range.

A play-mode test should pin down the following. The first in-range frame sets activ and enables redlite, and no missile spawns until waittime has run down from warnTime. activ stays true for alertTime after the target leaves range and is false after it. Setting target to null triggers the same stand-down. After standing down, the rotation converges on the start rotation. Stopping mid-flash leaves the flare disabled with brightness 0.

@@ -1,6 +1,9 @@
 /*
  * Within react distance of target, turns gradually toward it, lights redlite and fires a missile
- * when a 16-unit forward raycast hits the target and the cooldown has run out. Bullets and a
+ * when a 16-unit forward raycast hits the target and the cooldown has run out. Spotting the
+ * target sounds the alarm once and holds fire for warnTime before the first shot. Once the
+ * target is out of react distance or gone, the turret stays alert for alertTime, then puts out
+ * redlite and the flare and turns slowly back to the rotation it had at start. Bullets and a
  * trigger named latte lower myHealth; at zero or below the turret spawns gibbs and destroys
  * itself. Each shot also flashes the lens flare through a coroutine.
  */
@@ -25,6 +28,14 @@
 	public bool alive=true;
 	public int myHealth=5;
 	public float react=22;
+	public float alertTime=3;	// seconds the turret stays alert after losing the target
+	public float warnTime=1;	// delay between the alarm and the first shot
+	private float alertTimer;
+	private Quaternion restRotation;
+
+	void Start () {
+		restRotation = transform.rotation;
+	}
 
 	
 	// Update is called once per frame
@@ -40,6 +51,10 @@
 	distan = Vector3.Distance(target.position,transform.position);
 
 	if (distan<react){
+	if (!activ){
+		GoActive();
+	}
+	alertTimer=alertTime;
 	var rotation = Quaternion.LookRotation(target.position - transform.position);
 	// Turns by a slice of the remaining angle: speed 0.2 at 60 fps is about 0.3 percent per frame,
 	// so a moving target stays ahead of the aim.
@@ -49,7 +64,8 @@
 	var fwd = transform.TransformDirection(Vector3.forward);
 if (Physics.Raycast (transform.position, fwd, out hit, 16)) {
 			// The cooldown counts down only on frames where the ray hits something, so after a
-			// shot about 1.9 seconds of such frames pass before the next.
+			// shot about 1.9 seconds of such frames pass before the next. The warning delay set
+			// when the alarm sounds runs down the same way.
 			if (hit.transform==target && waittime<0.1){
 				Instantiate(missile, transform.position, transform.rotation);
 				FlashFlare();
@@ -58,16 +74,39 @@
 				waittime-=Time.deltaTime;
 			}
 		}
-			redlite.GetComponent<Renderer>().enabled=true;
-			activ=true;
 		}else{
-			redlite.GetComponent<Renderer>().enabled=false;
+			StandDown();
 		}
 
+	}else{
+		StandDown();
 	}
 
 	}
 	
+	void GoActive(){
+		activ=true;
+		redlite.GetComponent<Renderer>().enabled=true;
+		if (alarm){
+			AudioSource.PlayClipAtPoint(alarm, transform.position);
+		}
+		// Hold fire for the warning, but never shorten a cooldown that is still running.
+		waittime=Mathf.Max(waittime, warnTime);
+	}
+
+	void StandDown(){
+		if (activ){
+			alertTimer-=Time.deltaTime;
+			if (alertTimer<=0){
+				activ=false;
+				redlite.GetComponent<Renderer>().enabled=false;
+				StopFlare();
+			}
+		}else{
+			transform.rotation = Quaternion.Slerp(transform.rotation, restRotation, Time.deltaTime * speed);
+		}
+	}
+
 	void OnTriggerEnter(Collider other) {
 		if (other.gameObject.name =="latte"){
 		myHealth-=5;	
@@ -84,6 +123,13 @@
 		// Stopping by name first means a shot during a running flash restarts the flash from zero.
 		StopCoroutine("FlashFlareCR");
 		StartCoroutine("FlashFlareCR");
+	}
+
+	void StopFlare(){
+		// A flash stopped midway would leave the flare lit, so dim it here as the coroutine would.
+		StopCoroutine("FlashFlareCR");
+		flare.brightness = 0.0f;
+		flare.enabled = false;
 	}
 	
 	IEnumerator FlashFlareCR(){
